DxBlockReferenceEnumerator is harder to follow than its job warrants. Assigning Database outside selected mode first wipes state, including a mode flag that is already off, just before the same fields are filled again. The rule for which anonymous block records count is tangled into the database scan through a flag and a nested loop, and the constructor spells out a plain null fallback at length. Please simplify these parts so that the state handling and the anonymous-record rule can each be read at a glance. The ids yielded, their order and both modes must stay exactly as they are.

The class has a small job, but three pieces of it take more reading than they should. The Database setter calls cleanup when selected mode is off, the scan decides about anonymous records with a local flag and a nested loop, and the constructor uses a four-line if/else to choose between the given list and an empty one. None of these gives a wrong result today. The cost is that someone changing the enumerator has to work out which steps matter, and some of them turn out not to.

I start with cleanup, because it is the misleading part. It sets m_db, m_ids and m_enumerator to null and m_IsSelectedObjectsMode to false. Its only guard in the setter is that m_IsSelectedObjectsMode is already false, so the last assignment can never change anything, and its own summary comment admits as much. The m_db assignment is overwritten by the very next statement in the setter, which stores value. That leaves m_ids and m_enumerator, and the setter ends by calling Reset.

Whether those two nulls matter depends on how Reset begins. Outside selected mode it should put a new, empty collection in m_ids and take an enumerator from it before it touches the database, which is worth confirming while I am there. If so, nothing can observe the nulls, even when the scan throws partway, because both fields have been replaced before any database access. The setter can then simply store the value and call Reset, and cleanup has no remaining purpose.

A concrete case: the enumerator is in scanning mode, holds ids from one database, and Database is assigned a second one. Today m_db goes to null and then to the second database, the old list is nulled, and Reset builds a new one. Afterwards m_db goes straight to the second database and Reset builds the same new list. In selected mode with three stored ids, cleanup is skipped today, so the three ids survive the assignment and are replayed; with the call gone they survive in exactly the same way.

I considered keeping cleanup and only dropping its redundant flag assignment. That would still leave a method whose whole effect is overwritten within the same setter, and it would keep suggesting that a database change needs a separate clearing step. I would rather have the setter's comment say what really happens: in selected mode the list outlives the change, and otherwise Reset builds a new list and enumerator.

The anonymous-record rule is the other real knot. For an anonymous record the scan starts a local called dynamic at false, walks ids until DxUtil.IsValidObjectId accepts one, opens it, stores whether it is a BlockReference with IsDynamicBlock set, breaks, and then tests the flag to decide whether to continue the outer loop. The question being asked is just whether the first valid reference is dynamic. A private helper that returns the answer removes both the flag and the break, and the scan is left with a single condition. It also gets rid of a local named after a contextual C# keyword.

The helper has to keep the word first literally. Suppose an anonymous record has ids for an invalid reference, then a dynamic one, then a non-dynamic one. Today the invalid id is passed over, the second sets dynamic to true, the loop stops, and the record is kept. The helper skips the invalid id and returns true at the second, so the record is kept as well. If the two valid ones are swapped, both forms answer false at the non-dynamic reference and the record is skipped. Asking whether any reference is dynamic would read more simply still, but it would change that second result.

The remaining edges follow the same pattern. If no id is valid, the flag stays false today and the record is skipped; the helper falls out of its loop and returns false. If the first valid id opens as something other than a BlockReference, the null check gives false in both forms, and later ids are not consulted. The helper takes the open transaction as a parameter, so the object is still read inside the same transaction, and because && short-circuits, records that are not anonymous still cost no extra object read.

In the constructor, a null-coalescing expression says the same thing as the if/else: the caller's own collection is kept when there is one, and an empty one is used otherwise. Selected mode is switched on just above, regardless of the argument, so a null list still means selected mode with nothing to enumerate. It also matters that the passed collection is stored and not copied, since PublishUtil.cs hands one in directly.

No public member changes, and I leave the field names alone because the migrator maps m_IsSelectedObjectsMode and m_ids by name. Tests should pin down the mixed anonymous record in both orders, an anonymous record with no valid reference, reassigning Database in each mode, and assigning null to Database in scanning mode, where MoveNext should report nothing. Comparing the full id sequence, and not just the count, would also guard the order.

@@ -46,10 +46,7 @@
             // A null list still means selected mode, with an empty list and so nothing to
             // enumerate.
             m_IsSelectedObjectsMode = true;
-            if (blockReferenceIds != null)
-                m_ids = blockReferenceIds;
-            else
-                m_ids = new ObjectIdCollection();
+            m_ids = blockReferenceIds ?? new ObjectIdCollection();
         }
         public void FromJsonNode(JsonNode jsonNode)
         {
@@ -112,16 +109,6 @@
                 return m_IsSelectedObjectsMode;
             }
         }
-        /// <summary>
-        /// Also drops selected mode, but it runs only when that mode is already off.
-        /// </summary>
-        void cleanup()
-        {
-            m_db = null;
-            m_ids = null;
-            m_enumerator = null;
-            m_IsSelectedObjectsMode = false;
-        }
 
         public Database Database
         {
@@ -131,13 +118,10 @@
             }
             set
             {
-                // In selected mode the id list outlives a database change; otherwise all state is
-                // cleared before the rescan.
-                if (m_IsSelectedObjectsMode == false)
-                    cleanup();
                 m_db = value;
-                // Reset fills the ids right away, so the enumerator is usable as soon as the
-                // database is set.
+                // In selected mode the id list outlives a database change and Reset replays it;
+                // otherwise Reset builds a new list and enumerator. Either way the enumerator is
+                // usable as soon as the database is set.
                 Reset();
             }
         }
@@ -202,22 +186,8 @@
                     // dynamic block reference, every reference of the record is taken; otherwise
                     // the record is skipped. If there is no valid reference, the record is skipped
                     // as well.
-                    if (btr.IsAnonymous)
-                    {
-                        bool dynamic = false;
-                        foreach (ObjectId i in ids)
-                        {
-                            // only process dynamic blocks from anonymous block group
-                            if (DxUtil.IsValidObjectId(i))
-                            {
-                                BlockReference tempBR = tr.GetObject(i) as BlockReference;
-                                dynamic = tempBR != null && tempBR.IsDynamicBlock;
-                                break;
-                            }
-                        }
-                        if (dynamic == false)
-                            continue;
-                    }
+                    if (btr.IsAnonymous && !IsFirstValidReferenceDynamic(tr, ids))
+                        continue;
 
                     foreach (ObjectId i in ids)
                     {
@@ -233,5 +203,22 @@
                 m_enumerator = m_ids.GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Tells whether the first valid id in ids is a dynamic block reference. Later ids are not
+        /// consulted, and the answer is false when no id is valid.
+        /// </summary>
+        private static bool IsFirstValidReferenceDynamic(ReadOnlyTransaction tr, ObjectIdCollection ids)
+        {
+            foreach (ObjectId id in ids)
+            {
+                if (!DxUtil.IsValidObjectId(id))
+                    continue;
+
+                BlockReference br = tr.GetObject(id) as BlockReference;
+                return br != null && br.IsDynamicBlock;
+            }
+            return false;
+        }
     }
 }
